The second page announces its opening notary counts and the status of each `ucD1` while it is still being constructed. No form can have subscribed by then, so these announcements reach nobody, and any page count raised in that phase is lost the same way. A form that relies on these events keeps whatever it displayed at start until the user changes something. Subscribers attached right after construction should receive the current page count, if one was raised, the notary counts and every status, once, when the page loads. Later notifications must work as they do now.

The constructor ends by setting `D2Count` to 0, then calls `fireNotaireCountChangedEvent` with the two counts and loops over `ucD1List` calling `fireStatutCountChangedEvent`. The intent is clear: tell the outside world where the page starts. The timing defeats it. An instance event can only be subscribed to once the instance exists, and the instance is handed to its creator only after the constructor returns. Each fire method tests its event for null, so these calls quietly do nothing.

I know that the form `fDAP` attaches handlers to `notaireCountChangedEvent` and `statutCountChangedEvent` on its `ucPageDeux1` field, which necessarily happens after construction. So it never gets the opening values from these calls. The page count has a related gap: the constructor does not announce it at all, and if the container raises one while `D2Count` is being set, which it probably can, that goes through `firePageCountChangedEvent` with nobody listening either.

Take a page whose `D1Count` is 1, `D2Count` is 0, and whose single status is 1. Under the present lines the constructor makes one notary call with (1, 0) and one status call, both against null events, and a form subscribing a moment later receives nothing. Under the new lines the constructor stays silent, and when the container loads the form receives (1, 0), then the single `ucD1` with 1. If the form sets `D2Count` to 4 before loading, the announcement says (1, 4), because the values are read at that moment and not stored at construction.

The container's `Load` handler already exists here with an empty body, and it runs when the control is first created for display, by which time a form that builds its controls in the usual way has attached its handlers. That makes it the natural place. I considered custom event accessors that replay the state to each new subscriber, but that would call into the form in the middle of its own initialisation, when the controls its handlers write to may not be ready. Asking the form to pull the values itself would leave the burden on every user of the page.

For the page count I do not want to invent a value. `firePageCountChangedEvent` therefore remembers the last count it was given in a nullable field, and the opening announcement repeats it only if there is one. If nothing was raised, subscribers hear nothing about pages, just as now. Recording it inside the fire method covers every route to that event, and repeating the value simply stores the same number again.

`Load` is not strictly a one-time event: a control whose window is torn down and created anew can raise it again. By then the subscribers have been receiving live changes, so a second replay would be noise. A boolean keeps the announcement to one occurrence, and it is set before the events go out so that a handler which somehow triggers loading again cannot cause a nested round.

Two consequences deserve attention. If the page starts hidden, `Load` waits until it is shown, so the opening values arrive then; changes made in the meantime still pass through the ordinary handlers. A subscriber may also see a value it already received live just before loading. That is harmless for handlers that display what they are given, which is probably what the form does, but it has to be checked that its status handler does not add up successive calls.

A test should build the page, subscribe to the three events, host it in a shown form and check that exactly one notary call arrives with the current counts, followed by one status call per `ucD1` in list order. It should also change `D2Count` between subscribing and showing and expect the new value in the opening call, and raise the load a second time to confirm that nothing is repeated. A page count raised before subscribing should arrive ahead of the notary counts.

@@ -18,8 +18,11 @@
 
         public delegate void pageCountChangedEventHandler(Int32 pageCount);
         public event pageCountChangedEventHandler pageCountChangedEvent;
+        // Dernier nombre de pages annoncé, null tant qu'il n'y a eu aucune annonce.
+        private Int32? nLastPageCount = null;
         protected virtual void firePageCountChangedEvent(Int32 pageCount)
         {
+            nLastPageCount = pageCount;
             if (pageCountChangedEvent != null)
             {
                 pageCountChangedEvent(pageCount);
@@ -36,6 +39,9 @@
             }
         }
 
+        // Vrai dès que les compteurs de départ ont été annoncés aux abonnés.
+        private bool bInitialCountsFired = false;
+
         public ucPageDeux()
         {
             InitializeComponent();
@@ -48,10 +54,35 @@
             ucPageDeuxItemsContainer1.focusChangeEvent += new ucPageDeuxItemsContainer.focusChangeEventHandler(ucPageDeuxItemsContainer1_focusChangeEvent);
 
             ucPageDeuxItemsContainer1.D2Count = 0;
+            // Les compteurs de départ sont annoncés au chargement :
+            // personne ne peut être abonné tant que le constructeur n'est pas terminé.
+        }
+
+        /// <summary>
+        /// Annonce une seule fois aux abonnés l'état courant de la page :
+        /// nombre de pages (s'il a déjà été annoncé), nombres de notaires et statuts.
+        /// </summary>
+        private void fireInitialCounts()
+        {
+            // L'évènement Load peut se reproduire si le contrôle est recréé.
+            if (bInitialCountsFired)
+            {
+                return;
+            }
+            bInitialCountsFired = true;
+
+            if (nLastPageCount.HasValue)
+            {
+                firePageCountChangedEvent(nLastPageCount.Value);
+            }
+
             fireNotaireCountChangedEvent(ucPageDeuxItemsContainer1.D1Count, ucPageDeuxItemsContainer1.D2Count);
             for (Int32 i = 0; i < ucPageDeuxItemsContainer1.D1Count; i++)
+            {
                 fireStatutCountChangedEvent(ucPageDeuxItemsContainer1.ucD1List[i], ucPageDeuxItemsContainer1.ucD1List[i].ucStatut1.nStatut);
+            }
         }
+
         private void ucPageDeuxItemsContainer1_focusChangeEvent(ucChamp ucChamp, bool bFocus)
         {
             this.fireFocusChangeEvent(ucChamp, bFocus);
@@ -84,6 +115,7 @@
 
         private void ucPageDeuxItemsContainer1_Load(object sender, EventArgs e)
         {
+            this.fireInitialCounts();
         }
 
         #region Code généré par le Concepteur de composants
